An import record keeps its file names, state, method, user and date as loose texts, so every screen that tells a user what happened to an import must assemble and tidy them itself. We want the record to give one readable line for an import, and the readable parts it is built from, including the import date as a real date where the text allows it.

The state name and method name must also be dependable: today they read as null when only the code is set, and as empty when only the name is set. Every other stored value must read as before.

The record holds what a person wants to know about an import, but only as separate raw texts. The generated file name sits beside the uploaded one, the user name beside the user ID, the state name beside the state code, and the date is text with no format imposed. Anyone who wants to show "this file came in, by this person, on this day, with this result" has to decide again how to combine them and what to do when one is missing.

Two of the getters make that harder. fileStateName tests _fileState before returning _fileStateName, and importWayName tests _importWay before returning _importWayName. The test looks at the code while the value returned is the name, so the usual promise of "" for an unset text does not hold for either of them.

The failure goes both ways. Take a record with importWay set to "026001" and importWayName never assigned: the getter finds the code non-empty and returns the name field, which is null. Take a record with fileStateName set to "done" and fileState left unset: the getter finds the code empty and returns "", so the stored name is lost to the reader. With each getter testing its own field, the first reads "" and the second reads "done".

I consider whether the present test is deliberate, meaning "no name without a code". If it were, it still would not explain the null in the opposite case, and the setters accept a name regardless of the code. Callers assign the names from a lookup on the code, for example through getFileStateName, so the usual record has both and sees no difference. A record that carries only the name now shows it, which is a change a screen could notice, and the task asks for it.

With that settled, the readable parts can rest on the properties and never worry about null. For state and method the rule is the name if there is one, otherwise the code. The "026001" record therefore describes its method as "026001", which is not pretty but tells more than a blank. I do not put a table of names for codes in here, because callers already look those names up elsewhere and a second table would drift from the first.

For the user I show the name with the ID in brackets, since two people can share a name. If only one of the two is present, that one stands alone, and if they are equal there is no point in printing the text twice. Name "Operator" and ID "U01" give "Operator (U01)"; an ID alone gives "U01".

File names need a little care, because the existing comment says that nothing checks whether either is a valid path. A text such as "C:\data\assets.xls" should be shown as "assets.xls". Path.GetFileName is the obvious call, but on the .NET Framework it throws on illegal characters, and a display text should not fail on a record that was stored without checks. A small search for the last slash or backslash does the job; when the text ends in a separator I keep it whole so that it does not vanish.

The uploaded and generated names are then joined with an arrow only when they differ. I compare them without regard to case, as Windows file names do, so "A.XLS" and "a.xls" count as one name and the uploaded spelling is shown. If only the generated name is known, it is shown without a dangling arrow.

The date is the part where a typed value is useful beyond display, for sorting or filtering, so I offer it as a nullable DateTime and build the text from that. I parse with the current culture because one caller fills importDate from a data reader value through ToString(), which formats a date value in the current culture. The existing comment already points out that TryParse returns false on "", so an unset date simply yields no value.

A plain TryParse has one trap: a text holding only a time, such as "14:30", is given today's date, and the record would then claim an import day that nobody stored. NoCurrentDateDefault makes such a text fall on the first day of year one, and I treat that day as no date. The display then falls back to the stored text, as it does for anything that cannot be parsed, so nothing is hidden. A parsed date is printed as yyyy-MM-dd, with hours and minutes added only when the time is not midnight, and with the invariant culture so that the calendar and separators are the same on every machine.

All the new members are methods, not properties. Records like this are probably bound to a list in the WinForm part of the program, and a grid that generates its columns would grow new ones for every public property. A method avoids that, and it also signals that the value is worked out and cannot be assigned. I do not override ToString, since that would silently alter whatever prints a record today.

The summary line joins the non-empty parts with " | " in a fixed order: files, method, user, date, state, then the error file if one was recorded. The error file gets a short label in the language of the existing descriptions, because a bare second file name at the end would be puzzling. The other parts explain themselves and stay unlabelled. An empty record gives "", with no stray separators.

As a full example, take upFileName "C:\data\assets.xls", saveFileName "20130506_01.xls", importWay "026001" with no name, user "Operator" with ID "U01", importDate "2013-05-06 00:00:00", and fileStateName "done" with no code. Today a screen that joins the two names gets null for the method and "" for the state. Afterwards the summary reads "assets.xls -> 20130506_01.xls | 026001 | Operator (U01) | 2013-05-06 | done".

Tests should pin both name getters with only the code set and with only the name set, since that is the one altered result. Beyond that they should cover a time-only date, an unparseable date shown as stored, file names differing only in case, a name ending in a separator, and the empty record. The header comment also needs mending: it says that most properties follow the empty-text rule, and once the two getters are right every property here does.

@@ -1,10 +1,15 @@
 /*
  * Records one file import. It holds the file-management ID, the uploaded and generated file names,
  * the error-description file name, the file state, the import method, who imported and when, and
- * spare fields str90 through str140. Most properties wrap a private string whose getter returns ""
+ * spare fields str90 through str140. Every property wraps a private string whose getter returns ""
  * for null or empty and whose setter stores the value unchanged. The state and the method each
- * come as a value property plus a separate name property.
+ * come as a value property plus a separate name property. The readable forms of these texts are
+ * methods, not properties, so that a grid bound to this class gains no columns from them.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Callemex.Asm.Message
 {
     public class MsTrans : MsAssetBase
@@ -33,6 +38,14 @@
             set { _upFileName = value; }
         }
 
+        /// <summary>
+        /// 导入文件名(不含目录)
+        /// </summary>
+        public string GetUpFileTitle()
+        {
+            return GetLeafName(upFileName);
+        }
+
         private string _saveFileName;
         /// <summary>
         /// 生成文件名
@@ -41,6 +54,21 @@
         {
             get { return string.IsNullOrEmpty(_saveFileName) ? "" : _saveFileName; }
             set { _saveFileName = value; }
+        }
+
+        /// <summary>
+        /// 文件名说明: 两个文件名不同时同时显示
+        /// </summary>
+        public string GetFileNameText()
+        {
+            string uploaded = GetUpFileTitle();
+            string saved = GetLeafName(saveFileName);
+            // Windows file names ignore case, so a difference in case alone is not a new name.
+            if (saved == "" || string.Equals(saved, uploaded, StringComparison.OrdinalIgnoreCase))
+            {
+                return uploaded;
+            }
+            return uploaded == "" ? saved : uploaded + " -> " + saved;
         }
 
         private string _errorFileName;
@@ -55,6 +83,14 @@
             set { _errorFileName = value; }
         }
 
+        /// <summary>
+        /// 是否有错误信息描述文件
+        /// </summary>
+        public bool HasErrorFile()
+        {
+            return errorFileName != "";
+        }
+
         private string _fileState;
         /// <summary>
         /// 文件状态
@@ -71,8 +107,16 @@
         /// </summary>
         public string fileStateName
         {
-            get { return string.IsNullOrEmpty(_fileState) ? "" : _fileStateName; }
+            get { return string.IsNullOrEmpty(_fileStateName) ? "" : _fileStateName; }
             set { _fileStateName = value; }
+        }
+
+        /// <summary>
+        /// 文件状态说明: 没有名称时显示代码
+        /// </summary>
+        public string GetFileStateText()
+        {
+            return fileStateName != "" ? fileStateName : fileState;
         }
 
         private string _importWay;
@@ -91,8 +135,16 @@
         /// </summary>
         public string importWayName
         {
-            get { return string.IsNullOrEmpty(_importWay) ? "" : _importWayName; }
+            get { return string.IsNullOrEmpty(_importWayName) ? "" : _importWayName; }
             set { _importWayName = value; }
+        }
+
+        /// <summary>
+        /// 导入方式说明: 没有名称时显示代码
+        /// </summary>
+        public string GetImportWayText()
+        {
+            return importWayName != "" ? importWayName : importWay;
         }
 
         private string _importUserId;
@@ -117,6 +169,22 @@
             set { _importUserName = value; }
         }
 
+        /// <summary>
+        /// 导入人说明: 姓名 (ID)
+        /// </summary>
+        public string GetImportUserText()
+        {
+            if (importUserName == "")
+            {
+                return importUserId;
+            }
+            if (importUserId == "" || importUserId == importUserName)
+            {
+                return importUserName;
+            }
+            return importUserName + " (" + importUserId + ")";
+        }
+
         private string _importDate;
         /// <summary>
         /// 导入日期
@@ -129,6 +197,36 @@
             set { _importDate = value; }
         }
 
+        /// <summary>
+        /// 导入日期的日期值, 无法识别时为null
+        /// </summary>
+        public DateTime? GetImportTime()
+        {
+            DateTime time;
+            // A text with only a time would otherwise be given today's date. Here it falls on the
+            // first day of year one, which counts as no date.
+            if (DateTime.TryParse(importDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 导入日期说明: 无法识别时显示原文
+        /// </summary>
+        public string GetImportDateText()
+        {
+            DateTime? time = GetImportTime();
+            if (!time.HasValue)
+            {
+                return importDate;
+            }
+            string format = time.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            return time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
 
         private string _str90;
         public string str90
@@ -174,6 +272,45 @@
             set { _str140 = value; }
         }
 
+        /// <summary>
+        /// 一行导入说明, 空的部分不显示
+        /// </summary>
+        public string GetImportSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendPart(summary, GetFileNameText());
+            AppendPart(summary, GetImportWayText());
+            AppendPart(summary, GetImportUserText());
+            AppendPart(summary, GetImportDateText());
+            AppendPart(summary, GetFileStateText());
+            if (HasErrorFile())
+            {
+                AppendPart(summary, "错误信息: " + GetLeafName(errorFileName));
+            }
+            return summary.ToString();
+        }
+
+        private static void AppendPart(StringBuilder summary, string part)
+        {
+            if (part == "")
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(" | ");
+            }
+            summary.Append(part);
+        }
+
+        // The stored names are unchecked text, so this avoids Path.GetFileName, which can throw on
+        // illegal characters. A text that ends in a separator is returned whole.
+        private static string GetLeafName(string path)
+        {
+            int cut = path.LastIndexOfAny(new char[] { '\\', '/' });
+            return cut < path.Length - 1 ? path.Substring(cut + 1) : path;
+        }
+
 
 
     }
